The show command lists each open screen's texts and buttons but says nothing about its sliders or scrollbars. To write a slide command, a user has to know a control's name and value from elsewhere. Show should also list each screen's sliders and scrollbars with their current values.

Show walks every active ScreenManager and, for each open screen, collects two things. It gathers the trimmed texts of enabled Text components. It also gathers the names of the screen's buttons, putting parentheses around those that are not interactable or not enabled. Then it appends the status line. The slide command, on the other hand, looks up a Slider or Scrollbar by name and sets its value. So the one command that prints the screen gives no way to learn the names slide expects, nor to check what a slide did to the control. The only way is the get command against some component field, which needs the component's type name and the right member.

I want to add a third per-screen line next to the texts and buttons lines, built the same way. Sliders come first, then scrollbars, both via GetComponentsInChildren on the screen. Each entry is name=value. The value is formatted with "0.##" in the invariant culture, as Status already does for the volumes, so output does not depend on the machine's locale. The line only appears when the screen has at least one such control, so screens without sliders print exactly what they print today. Parentheses are not needed as they are for buttons, because Slide itself ignores enabled and interactable and would set the value anyway.

Listing sliders before scrollbars mirrors Slide's search order. If a slider and a scrollbar share a name, both show up, and the first one listed is the one slide will hit. Like the texts and buttons, the call uses GetComponentsInChildren without includeInactive, so controls on inactive objects are left out. Slide only searches active objects as well, so nothing is listed that slide cannot reach. The summary comment on Show needs to mention the new line. A test should open a screen with a slider, run show, then slide it and run show again, and check that the value in the sliders line follows.

Take a screen holding a slider named Music at 0.5. Today show prints the screen header plus its texts and buttons lines, and nothing about Music. With the change it also prints "  sliders: Music=0.5". After "slide Music 0.333" it prints "Music=0.33", or whatever value the slider's setter clamped it to.

@@ -201,7 +201,10 @@
         Console.WriteLine("no slider '" + name + "' is on screen");
     }
 
-    /// <summary>The open screens of each ScreenManager with their texts and buttons, then the status.</summary>
+    /// <summary>
+    /// The open screens of each ScreenManager with their texts, buttons, and sliders and scrollbars
+    /// with their values, then the status.
+    /// </summary>
     public static string Show()
     {
         StringBuilder sb = new StringBuilder();
@@ -221,6 +224,14 @@
                 foreach (Button b in screen.GetComponentsInChildren<Button>())
                     buttons.Add(b.interactable && b.enabled ? b.name : "(" + b.name + ")");
                 if (buttons.Count > 0) sb.Append("  buttons: ").Append(string.Join(" ", buttons)).Append('\n');
+                // Sliders come before scrollbars, as Slide searches them, each as name=value with at
+                // most two decimals, so a slide command can be written from what show prints.
+                List<string> sliders = new List<string>();
+                foreach (Slider s in screen.GetComponentsInChildren<Slider>())
+                    sliders.Add(s.name + "=" + s.value.ToString("0.##", CultureInfo.InvariantCulture));
+                foreach (Scrollbar s in screen.GetComponentsInChildren<Scrollbar>())
+                    sliders.Add(s.name + "=" + s.value.ToString("0.##", CultureInfo.InvariantCulture));
+                if (sliders.Count > 0) sb.Append("  sliders: ").Append(string.Join(" ", sliders)).Append('\n');
             }
         sb.Append(Status()).Append('\n');
         return sb.ToString();
